When something interrupts a soldier's routine, it can leave the soldier in a broken state. A soldier killed by a throw gets up when it lands and starts shooting or attacking again, and can even jump as a corpse. A soldier thrown mid-shot keeps firing the shoot animation for its whole flight. A soldier whose get-up is cut short by a pause stays tipped over with free rotation after play resumes. Every interruption should leave the soldier consistent: dead soldiers stay down, stopped routines leave no shooting state behind, and a paused get-up still ends upright.

The soldier runs its behaviour through three coroutines. ShootSteps and AttackSteps are the routines, and whatToDo starts whichever one DecideSelector names. getUpRotation is the recovery after a throw. Several paths cut these coroutines off from outside: Throwed and OnCollisionEnter2D call StopAllCoroutines, Die stops the two routines by name, and the inactive branch of Update calls StopAllCoroutines. Each of these stops the coroutine, but not the effects it has already set, and that is where the trouble comes from.

The most visible case is death by throw. Throwed calls TakeDamage(0.5f), so a soldier with 0.5 health left reaches 0. On the next Update it is not yet dead, so Die runs: it sets isDead and gives the backward hop. BeingThrowed is still true, though. When the corpse touches anything, OnCollisionEnter2D sees BeingThrowed and starts getUpRotation. Die stopped only "AttackSteps" and "ShootSteps", and its own comment says getUpRotation keeps running. Half a second later the corpse zeroes its z angle, refreezes rotation and calls whatToDo.

With selector 0, that starts ShootSteps. isShooting becomes true and the isShoot trigger fires every frame for three seconds, because toStateMachine runs outside the !isDead block. isShooting2 follows. With selector 1, AttackSteps sets isAttacking after 0.2 to 2 seconds. A second later it calls Jump, which checks only isGrounded. isGrounded is also refreshed outside the !isDead block, so a grounded corpse gets a velocity of (intRight × 10, 25). The fix has two parts. OnCollisionEnter2D clears BeingThrowed and returns early when the soldier is dead, so no get-up is scheduled. Die also stops "getUpRotation" by name, for the case where the soldier dies from other damage while a get-up is still waiting.

For Die I keep the named StopCoroutine calls and do not switch to StopAllCoroutines. The author chose named stops there on purpose. The base class probably starts its own coroutines on the same component, perhaps for hurt effects or timed removal, and I do not want death to cancel those. getUpRotation is started with the string overload, so StopCoroutine("getUpRotation") reliably stops it.

The second problem is stale shooting flags. ShootSteps sets isShooting at its start and only clears it through Wait at its end. Throwed calls StopAllCoroutines and clears isWalking, but leaves isShooting and isShooting2 alone. A soldier thrown during the three-second wait therefore triggers isShoot on every frame of its flight, and isShoot2 too if it was already that far in. Movement also refuses to walk while isShooting is true. The flags only reset when getUpRotation restarts the routine and that routine reaches Wait, or when the inactive branch of Update clears them. The same leftover state survives Die.

I want one small helper that clears isShooting, isShooting2 and isAttacking. Throwed calls it right after StopAllCoroutines, and Die calls it after its named stops. I do not reuse Wait for this. Wait also sets isSelecting to true and canWalk to true, which is wrong for both callers. Die sets both to false on purpose. A thrown soldier should not become selectable mid-flight either, because getUpRotation calls whatToDo itself once it lands. Clearing isAttacking as well closes the case where AttackSteps raised it in the same frame as the throw or death, before toStateMachine consumed it.

The third problem is the pause. OnCollisionEnter2D sets BeingThrowed to false as soon as it starts getUpRotation. If scrEnemy.isActive goes false within the next 0.5 seconds, the else branch of Update stops every coroutine, and the righting never happens. The soldier is left with freezeRotation false and a non-zero z angle. The else branch sets isSelecting to true, so after the pause the soldier walks and shoots while tilted, and physics can spin it further, because nothing will refreeze its rotation.

To detect this, I look at the condition the interrupted get-up leaves behind: not dead, not flying, and rotation unfrozen. When the else branch sees all three, it rights the soldier at once. To avoid repeating the righting code, I move the two lines from getUpRotation that zero z and refreeze rotation into a small method. getUpRotation and the pause branch both call it. The comment about keeping the 180 degree y turn moves with those lines. The remark that whatToDo restarts the routine without a range check stays in getUpRotation, since that is still true there.

The check in the else branch runs on every inactive frame, but after the first righting freezeRotation is true, so it does nothing more. A soldier paused while still flying keeps BeingThrowed true, so it is not righted in mid-air. If it lands during the pause, OnCollisionEnter2D clears BeingThrowed and starts getUpRotation. The next inactive frame rights the soldier before it stops that coroutine again. It will not call whatToDo, but isSelecting is already true, so Update picks a routine once play resumes and the player is in range. Dead soldiers are excluded, so a corpse keeps its tumble.

Here are two cases side by side. First, a selector 1 soldier at 0.5 health is thrown and lands. Today it rights itself after 0.5 s and runs AttackSteps: an attack trigger, then a jump of (±10, 25). With the fix, the landing only clears BeingThrowed, and the corpse does nothing more. Second, a selector 0 soldier at full health is thrown 1 s into ShootSteps. Today isShoot fires every frame until it lands, the get-up restarts ShootSteps, and isShooting stays true throughout. With the fix, isShooting and isShooting2 are false from the moment of the throw, and only the restarted routine sets them again.

Outside these five methods and the new helpers, nothing changes. Update's live branch, whatToDo, the routines, Jump and toStateMachine stay as they are, and so do the public fields that the scene setup assigns.

A test should throw a soldier at 0.5 health, step frames until it collides, and assert three things: isShooting stays false, no getUpRotation runs, and freezeRotation is still false after 0.5 s. A second test should throw a shooting soldier and check that isShooting is false immediately. A third should land a thrown soldier, deactivate scrEnemy.isActive within 0.5 s, and check that the z angle is 0 and freezeRotation is true after one more Update.

@@ -148,6 +148,13 @@
         }
         else
         {
+            // A pause can cut getUpRotation short after BeingThrowed was already cleared, so the
+            // soldier is righted here instead of staying tipped with its rotation unfrozen.
+            if (!isDead && !BeingThrowed && !rb2d.freezeRotation)
+            {
+                standUpright();
+            }
+
             StopAllCoroutines();
 
             canWalk = false;
@@ -202,13 +209,19 @@
         // Any collision ends a throw, including landing on the ground.
         if (BeingThrowed == true)
         {
+            BeingThrowed = false;
+
+            // A soldier killed during the throw stays down: no get-up and no new routine.
+            if (isDead)
+            {
+                return;
+            }
+
             StopAllCoroutines();
 
             // Coroutines are stopped first, so the interrupted routine is replaced by
             // getUpRotation.
             StartCoroutine("getUpRotation");
-
-            BeingThrowed = false;
         }
     }
 
@@ -219,14 +232,20 @@
 
         //se addForce aqui
         rb2d.AddForce(Vector2.up * 0.1f);
+        standUpright();
+
+        //vuelve a las anteriores coroutines
+        // whatToDo then restarts the routine without a range check.
+        whatToDo();
+
+    }
+
+    void standUpright()
+    {
+        // Zeroing only z keeps the 180 degree y turn that sets facing; refreezing stops it tipping
+        // again.
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
-        // Zeroing only z keeps the 180 degree y turn that sets facing; refreezing stops it tipping
-        // again, and whatToDo then restarts the routine without a range check.
         rb2d.freezeRotation = true;
-
-        //vuelve a las anteriores coroutines
-        whatToDo();
-
     }
 
 
@@ -262,6 +281,15 @@
         }
     }
 
+    void releaseRoutineFlags()
+    {
+        // Used wherever a routine is stopped from outside, since toStateMachine keeps firing the
+        // shoot triggers for as long as these stay true.
+        isShooting = false;
+        isShooting2 = false;
+        isAttacking = false;
+    }
+
     void Wait()
     {
         // Releases every routine flag so the next in-range Update can call whatToDo again.
@@ -364,6 +392,9 @@
             //deja todo lo que este haciendo mr. Soldier
             StopAllCoroutines();
 
+            // The stopped routine never reaches Wait, so its shooting flags are cleared here.
+            releaseRoutineFlags();
+
             isWalking = false;
 
             // With health 1, a second throw brings it to 0.
@@ -402,9 +433,12 @@
         casco.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 0.07f);
         casco.GetComponent<Rigidbody2D>().AddTorque(0.002f);
 
-        // Only the two routines are stopped; other coroutines such as getUpRotation keep running.
+        // The two routines and a pending get-up are stopped, so nothing restarts a routine on the
+        // corpse; other coroutines keep running.
         StopCoroutine("AttackSteps");
         StopCoroutine("ShootSteps");
+        StopCoroutine("getUpRotation");
+        releaseRoutineFlags();
 
         isSelecting = false;
         canWalk = false;
